Buttons, toggles, tabs and pop-ups built for the example scenes are blank rectangles, because their textures are only placeholders. Nothing on screen tells one button from another or says which pop-up is open. Putting a label on one by hand doesn't work either: its offset gets multiplied by the button's size and lands far off screen. I want scene code to be able to give any quad, button, toggle or tab a readable, centred text, and a pop-up a heading near its top. It must be optional: existing scenes and prefabs should come out exactly as they do now.

Everything flat in these helpers goes through `quad`, which takes a size in world units and a texture name. Its own comment says the texture is a blank placeholder named after the art it stands for. So a button built with "opt_help" and one built with "opt_home" look alike: the name that tells them apart is a string in code, not something a person can see. Pop-ups are worse off, since `pop` gives each of them the same 300 by 400 `pop_bg`.

The obvious workaround is to call `text` with the button's transform as parent, and that goes wrong because of how `quad` stores size. It writes the width and height into `localScale`, so a child's local position is measured in multiples of the quad. A label meant to sit 30 units below the centre of a 90 by 40 button, passed as y = -30, ends up 1200 units below it. Nothing in the signatures warns about this.

One alternative is to keep the quad's scale at one and size the mesh instead, or to put the visible quad under an unscaled root. Either would make children behave naturally, but it changes the hierarchy or the scale that existing objects have. Game scripts probably read or animate the scale of the button they sit on, and the collider is added to the same object. I don't want to disturb that for the sake of a label.

Another alternative is to make the label a sibling of the button under the same parent. Then no scale conversion is needed, but the label stays behind when the button moves, is hidden or is animated, and the parent gains children that scripts may not expect. A child of the button follows it for free, so I keep it as a child and do the conversion in one helper, `caption`.

`caption` reads the quad's `localScale`, divides the offset by it and gives the label the inverse scale. In Unity, assigning `transform.parent` keeps the world scale, so the local scale may already be near the inverse by then. I still set it outright, because the result should follow from the quad's size and not from a side effect of parenting. It builds the label through `text`, hence through `node`, so a caption made while a prefab is being filled is created the same way as the rest of that template.

Take the Help button of the options pop-up, built with `popButton` at 0, 20. Today it becomes an object at (0, 20, -1) with scale (90, 40, 1), a collider and a script, and no text. With "Help" as its caption it is the same object plus one child named `Caption` at local (0, 0, -0.5), scaled (1/90, 1/40, 1), so the letters come out at the size an unscaled label has. For a pop-up heading the offset is 170 on a quad 400 high, which becomes a local y of 0.425 and lands 170 units above the centre, inside the upper edge at 200.

Depth needs a decision too. Pop-up buttons sit at z -1 over a background at 0, so smaller z is nearer the viewer. A label level with its quad could flicker or vanish, so captions go half a unit in front. `quad` always uses a z scale of 1, so that half unit needs no conversion. It also leaves a heading on `pop_bg` behind the buttons at -1, which is the right order if they ever overlap. `text` has no depth parameter today, so it gains an optional one at the end that defaults to the 0 it effectively uses now.

`text` also leaves the anchor alone, and Unity's default is the upper left corner, which would start a caption at the middle of the button and run it off to the right. I set a centred anchor and alignment only inside `caption`. Doing it in `text` would shift labels that scenes already place, such as the gold counters in the end-game prefabs.

The caption parameter goes last and defaults to null everywhere, following `_texture`, so calls that pass a texture and a depth by position still bind the same way. Null means no child at all. An empty string does create a label, which is useful when game code fills the text in later. For `button` the caption exists before the collider and script are added, and the label carries no collider, so taps still meet the button's own. Scripts that search their children for a `TextMesh` would now find one, but only on objects whose builder asked for it.

Two limits are worth stating in comments. A toggle or tab swaps textures by state, while its caption is one text for both, which suits a setting's name but not the words on and off. And `tab` places its row at y 170, exactly where the heading goes, so a pop-up with tabs should leave the heading out; moving either would be a layout change nobody needs yet. A quad of zero width or height would make the division meaningless, but there is nothing to write on in that case.

A test should pin down that a captioned 90 by 40 button has one child whose local scale times the button's scale is one on each axis, and that an offset of -30 on it gives a local y of -0.75. It should also check that the same call without a caption yields no children, that a pop-up heading ends up 170 units above the root, and that a caption made inside a prefab's fill belongs to the template.

@@ -31,8 +31,10 @@
 		return go;
 	}
 
-	// a flat textured quad, _w by _h world units; the texture is a blank placeholder named after the art it stands for
-	public static GameObject quad(Transform _parent, string _name, float _x, float _y, float _w, float _h, string _texture = null, float _z = 0f)
+	// a flat textured quad, _w by _h world units; the texture is a blank placeholder named after the art it stands for, so
+	// _caption can say on screen what the quad is. The size is the quad's local scale: use caption() to put text on it later
+	public static GameObject quad(Transform _parent, string _name, float _x, float _y, float _w, float _h, string _texture = null,
+		float _z = 0f, string _caption = null)
 	{
 		GameObject go = node(_parent, _name, _x, _y, _z);
 		go.transform.localScale = new Vector3(_w, _h, 1f);
@@ -42,14 +44,18 @@
 		{
 			go.renderer.material.mainTexture = Util.getTextureByName(_texture);
 		}
+		if (_caption != null)
+		{
+			caption(go, _caption);
+		}
 		return go;
 	}
 
 	// a quad that can be tapped: a collider and the button script, which sends _message to _messagee when released
 	public static T button<T>(Transform _parent, string _name, float _x, float _y, float _w, float _h, GameObject _messagee,
-		ControllerAction _message, string _texture = null, float _z = 0f) where T : ButtonBasic
+		ControllerAction _message, string _texture = null, float _z = 0f, string _caption = null) where T : ButtonBasic
 	{
-		GameObject go = quad(_parent, _name, _x, _y, _w, _h, _texture, _z);
+		GameObject go = quad(_parent, _name, _x, _y, _w, _h, _texture, _z, _caption);
 		go.AddComponent<BoxCollider>();
 		T script = go.AddComponent<T>();
 		script.messagee = _messagee;
@@ -57,43 +63,69 @@
 		return script;
 	}
 
-	public static TextMesh text(Transform _parent, string _name, float _x, float _y, string _text = "")
+	// how far a caption floats in front of its quad; less than the 1 unit between a pop's background and its buttons
+	private const float CAPTION_Z = -0.5f;
+
+	// writes _text on a quad or button, centred _x and _y world units from the quad's middle. Children are measured in the
+	// quad's scale, which is its size: the offset is turned into a share of the quad, and the inverse scale keeps the letters
+	// at the size text() gives them
+	public static TextMesh caption(GameObject _quad, string _text, float _x = 0f, float _y = 0f)
 	{
-		GameObject go = node(_parent, _name, _x, _y);
+		Vector3 size = _quad.transform.localScale;
+		TextMesh label = text(_quad.transform, "Caption", _x / size.x, _y / size.y, _text, CAPTION_Z);
+		label.transform.localScale = new Vector3(1f / size.x, 1f / size.y, 1f);
+		label.anchor = TextAnchor.MiddleCenter;
+		label.alignment = TextAlignment.Center;
+		return label;
+	}
+
+	public static TextMesh text(Transform _parent, string _name, float _x, float _y, string _text = "", float _z = 0f)
+	{
+		GameObject go = node(_parent, _name, _x, _y, _z);
 		go.AddComponent<MeshRenderer>();
 		TextMesh label = go.AddComponent<TextMesh>();
 		label.text = _text;
 		return label;
 	}
 
-	// Prefab/PopUp/<type>: the pop's script on its root (the prefab's name is the PopType), its pop_bg, then what _fill adds
-	public static void pop(PopType _type, Type _script, Action<PopUpBase, Transform> _fill)
+	// Prefab/PopUp/<type>: the pop's script on its root (the prefab's name is the PopType), its pop_bg with _title near the
+	// top if one is given, then what _fill adds. The title sits where tab() puts its row, so a pop with tabs passes none
+	public static void pop(PopType _type, Type _script, Action<PopUpBase, Transform> _fill, string _title = null)
 	{
 		prefab("Prefab/PopUp/" + _type, _root =>
 		{
 			_root.transform.position = Vector3.zero;
-			quad(_root.transform, "pop_bg", 0, 0, 300, 400, "pop_bg");
+			GameObject bg = quad(_root.transform, "pop_bg", 0, 0, 300, 400, "pop_bg");
+			if (_title != null)
+			{
+				caption(bg, _title, 0, 170);
+			}
 			_fill((PopUpBase)_root.AddComponent(_script), _root.transform);
 		});
 	}
 
 	// a button of a pop-up, sending _message to the pop's own script
-	public static ButtonBasic popButton(Transform _pop, string _name, float _x, float _y, ControllerAction _message, string _texture)
+	public static ButtonBasic popButton(Transform _pop, string _name, float _x, float _y, ControllerAction _message, string _texture,
+		string _caption = null)
 	{
-		return button<ButtonBasic>(_pop, _name, _x, _y, 90, 40, _pop.gameObject, _message, _texture, -1);
+		return button<ButtonBasic>(_pop, _name, _x, _y, 90, 40, _pop.gameObject, _message, _texture, -1, _caption);
 	}
 
-	public static ButtonToggle toggle(Transform _pop, string _name, float _x, float _y, ControllerAction _message, string _texture)
+	// an on/off button of a pop-up; _caption is one text for both states, so it names the setting and not its value
+	public static ButtonToggle toggle(Transform _pop, string _name, float _x, float _y, ControllerAction _message, string _texture,
+		string _caption = null)
 	{
-		ButtonToggle toggle = button<ButtonToggle>(_pop, _name, _x, _y, 90, 50, _pop.gameObject, _message, null, -1);
+		ButtonToggle toggle = button<ButtonToggle>(_pop, _name, _x, _y, 90, 50, _pop.gameObject, _message, null, -1, _caption);
 		toggle.m_toggleTex1 = _texture + "_on";
 		toggle.m_toggleTex2 = _texture + "_off";
 		return toggle;
 	}
 
-	public static ButtonTab tab(Transform _pop, string _name, float _x, ControllerAction _message, string _texture)
+	// a tab in the row near the top of a pop-up; _caption is the same whether the tab is on or off
+	public static ButtonTab tab(Transform _pop, string _name, float _x, ControllerAction _message, string _texture,
+		string _caption = null)
 	{
-		ButtonTab tab = button<ButtonTab>(_pop, _name, _x, 170, 120, 40, _pop.gameObject, _message, null, -1);
+		ButtonTab tab = button<ButtonTab>(_pop, _name, _x, 170, 120, 40, _pop.gameObject, _message, null, -1, _caption);
 		tab.m_tabOnTex = _texture + "_on";
 		tab.m_tabOffTex = _texture + "_off";
 		return tab;
